The dwarf collect effect depends too much on frame timing. After a long frame the sprite can jump clean over its target and has to curl back, because arrival is judged only once per frame. Its grow and shrink also run separately from the flight, so an effect played again before it has finished is scaled by both runs at once and can even turn inside out. We want the flight to reach its target reliably on slow frames, and every play to show its own clean scale sequence, with today's speeds, timings and notifications kept.

The flight loop makes one move per rendered frame. It measures the distance to the target, bends the heading, raises the speed, moves by heading times speed times Time.deltaTime, and then leaves the loop if the distance it measured before moving was under 30. Everything that decides whether the sprite gets home is therefore sampled once per frame, however long that frame is.

That sampling is the first problem. Speed is capped at 1200 units per second, so a frame longer than 0.05 s moves a sprite at the cap by more than 60 units, which is the full width of the 30-unit arrival circle. The sprite can be outside the circle on one side before the move and outside it on the other side afterwards, and no measurement ever sees it inside. It then has to turn round and try again.

An example makes it plain. Take a sprite 50 units from the target, heading straight at it at 1200, and a frame of 0.08 s. The present loop measures 50, moves 96 units and leaves the sprite 46 units beyond the target. The next frame measures 46, still not under 30, so the flight carries on although the sprite has just crossed the very point it is meant to hit.

The steering suffers from the same long step. On a first frame of 0.08 s the turn rate goes from 1 to 3.4 and is applied for the whole frame along a single direction, a pull of 0.272 before normalising. In shorter pieces the rate climbs gradually and the direction to the target is taken afresh each time, so the curve stays nearer to the one a fast machine draws.

The second problem is the scale. The flight starts ScaleUpDownCoroutine, which waits for one ScaleCoroutine and then starts another without waiting for it. These are coroutines of their own, while the header says that Play restarts MoveToTargetCoroutine. Stopping the flight alone does not stop them, so when an effect is played again early, the older scale coroutines keep running next to the new ones.

They also interfere badly, because ScaleCoroutine adds a delta to whatever localScale currently is and only snaps to its target at the end. Suppose the second play begins 0.5 s into the first. The old shrink finishes 0.4 s into the second flight and snaps the scale to 0.3. The new shrink has used only 0.2 of its 0.7 by then, so it goes on subtracting and heads towards -0.2 before its own snap puts 0.3 back. A negative scale mirrors the sprite.

One cause lies behind both: the effect's state is advanced by whatever frames and coroutines happen to be running, not by the flight's own clock. So I want one coroutine to own the whole effect. It keeps the time elapsed since the flight began, takes the scale directly from that time, and divides long frames into short steering steps. When the flight is restarted, the clock starts again from zero and nothing is left behind to disturb it.

For the scale I replace both coroutines with a pure function of elapsed time: 0.5 to 1.0 over the first 0.2 s, 1.0 to 0.3 over the following 0.7 s, and 0.3 from then on, since Mathf.Lerp clamps its fraction. At 0.1 s it gives 0.75 and at 0.55 s it gives 0.65. In the replay example the second flight is at 0.8 after 0.4 s, whatever the first one was doing. I could stop the two scale coroutines by name on replay instead, but that keeps three coroutines in step for something that is only a function of time, and it leaves the accumulating arithmetic in place.

For the movement I cut each frame into equal steps of at most a sixtieth of a second. At the cap such a step covers no more than 20 units, which is less than the 30-unit arrival distance, so a sprite aimed at the target cannot be carried from outside the circle past its centre in one step. With the 0.08 s frame there are five steps of 0.016 s, each 19.2 units long. The sprite goes from 50 to 30.8 and then to 11.6, and the third step measures 11.6 and ends the flight within that same frame.

I considered a fixed-step accumulator that carries leftover time to the next frame. It would make the path more repeatable, but on a display faster than sixty frames a second some frames would then contain no step at all, and the motion would stutter. Dividing the actual frame time always moves the sprite by exactly the time that has passed. Widening the arrival radius with the speed is another option, but it would make the final snap visibly larger and do nothing for the coarse steering.

I keep the loop flat. Each pass is one step, a new frame's work is set up when no steps remain, and the coroutine yields only after the frame's last step. This keeps the order of measuring, steering, moving and testing as it is, so a frame no longer than a sixtieth of a second does precisely one pass with the same arithmetic as now. A sprite that starts within 30 units still ends on its first pass. The comment about the gap closed by the snap has to speak of a step where it now speaks of a frame.

A few edge cases need care. With a time scale of zero, deltaTime is zero, the rounded-up count would be zero too, and the division would have nothing to divide by, so I force at least one step; that step has zero length and moves nothing. A very long frame costs only a handful of extra vector operations per sixtieth of a second. A flight lasting beyond 0.9 s holds 0.3, as the finished shrink does today, and one that arrives sooner still ends wherever the scale has got to.

Nothing changes for callers. The scene builder makes a prefab of this component with a trail on its object, and UIManager holds a public field of the type; neither depends on the two scale coroutines. The trail probably takes its points once per rendered frame, so on a slow frame it would still draw a straight segment between the two drawn positions. The smaller steps improve where the sprite ends up, not how many points the trail has.

A test should pin down the scale at 0, 0.1, 0.2, 0.55 and 0.9 s and well past that, expecting 0.5, 0.75, 1.0, 0.65, 0.3 and 0.3 within a small tolerance. A play-mode test should restart an effect half a second in and check that the scale never falls below 0.3. Another should force 0.08 s frames with the sprite bearing straight down on the target at full speed, and check that it arrives without first appearing on the far side. A last one should hold the time scale at zero and confirm that the sprite stays where it is.

@@ -3,8 +3,8 @@
  * of UIBlockCollectEffect. Set places the sprite and stores its id, color, score and target. Play
  * restarts MoveToTargetCoroutine, which sends Move_Start, steers until within 30 units, snaps to
  * the target, and sends Move_End with the stored values and final positions. It then passes the
- * object to GameObjectPool.Destroy. A scale change runs alongside: 0.5 to 1.0 in 0.2 s, then 1.0
- * to 0.3 over 0.7 s.
+ * object to GameObjectPool.Destroy. The same coroutine sets the scale from the flight time: 0.5 to
+ * 1.0 in 0.2 s, then 1.0 to 0.3 over 0.7 s. Long frames are split into short steering steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,16 @@
 
 public class UIDwarfCollectEffect : UIBlockCollectEffect
 {
+    const float MaxSpeed = 1200.0f;
+    const float ArriveDistance = 30.0f;
+
+    // Longest time one steering step may cover. At MaxSpeed that is 20 units, less than
+    // ArriveDistance, so a single step cannot carry the sprite across the target.
+    const float MaxStepTime = 1.0f / 60.0f;
+
+    const float GrowTime = 0.2f;
+    const float ShrinkTime = 0.7f;
+
     /// <summary>
     /// position is both applied and kept as originPosition, the start of the first heading.
     /// </summary>
@@ -63,11 +73,26 @@
         speed = Random.Range(200.0f, 400.0f);
         speedUp = 1.0f;
 
-        System.Func<IEnumerator> func = ScaleUpDownCoroutine;
-        StartCoroutine(func.Method.Name);
+        // Time since this flight began; the scale follows from it alone.
+        float elapsed = 0.0f;
+
+        // Each pass of the loop is one steering step. A frame has one or more equal steps, and the
+        // coroutine yields after the last of them.
+        int stepsLeft = 0;
+        float stepTime = 0.0f;
 
         while (true)
         {
+            if (stepsLeft == 0)
+            {
+                elapsed += Time.deltaTime;
+                transform.localScale = Vector3.one * ScaleAt(elapsed);
+
+                // At least one step, so a paused frame with a deltaTime of 0 does not divide by 0.
+                stepsLeft = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / MaxStepTime));
+                stepTime = Time.deltaTime / stepsLeft;
+            }
+
             dir = targetPosition - transform.localPosition;
             float distance = dir.magnitude;
             dir.Normalize();
@@ -75,21 +100,23 @@
             // The turn rate grows by 30 per second, so the heading bends toward the target ever
             // faster. Speed grows by 600 per second up to 1200, e.g. a start of 300 reaches the
             // cap after 1.5 s.
-            speedUp += 30.0f * Time.deltaTime;
-            speed += 600.0f * Time.deltaTime;
+            speedUp += 30.0f * stepTime;
+            speed += 600.0f * stepTime;
 
-            foward += dir * speedUp * Time.deltaTime;
+            foward += dir * speedUp * stepTime;
             foward.Normalize();
 
-            speed = Mathf.Min(speed, 1200.0f);
-            transform.localPosition += foward * speed * Time.deltaTime;
+            speed = Mathf.Min(speed, MaxSpeed);
+            transform.localPosition += foward * speed * stepTime;
 
-            // The distance is measured before this frame's move; the snap after the loop closes
+            // The distance is measured before this step's move; the snap after the loop closes
             // the remaining gap.
-            if (distance < 30.0f)
+            if (distance < ArriveDistance)
                 break;
 
-            yield return null;
+            stepsLeft--;
+            if (stepsLeft == 0)
+                yield return null;
         }
 
         transform.localPosition = targetPosition;
@@ -107,63 +134,16 @@
         GameObjectPool.Destroy(gameObject);
     }
 
-    IEnumerator ScaleUpDownCoroutine()
+    /// <summary>
+    /// Scale at a given flight time: 0.5 to 1.0 during GrowTime, then 1.0 to 0.3 during ShrinkTime,
+    /// and 0.3 from then on. E.g. 0.1 s gives 0.75 and 0.55 s gives 0.65.
+    /// </summary>
+    static float ScaleAt(float elapsed)
     {
-        System.Func<IEnumerator, object> func = ScaleCoroutine;
-        yield return StartCoroutine(
-            func.Method.Name,
-            TransformData<float>.Init(
-                0.5f,
-                1.0f,
-                0.2f
-            )
-        );
+        if (elapsed < GrowTime)
+            return Mathf.Lerp(0.5f, 1.0f, elapsed / GrowTime);
 
-        // Not awaited, so this coroutine ends at once while the shrink continues.
-        StartCoroutine(
-            func.Method.Name,
-            TransformData<float>.Init(
-                1.0f,
-                0.3f,
-                0.7f
-            )
-        );
-    }
-
-    /// <summary>
-    /// Each frame adds deltaTime × |target − start| / time and snaps to the target once the total
-    /// is reached. E.g. 0.5 to 1.0 over 0.2 s at 60 fps steps about 0.042 and finishes in about 12
-    /// frames; equal start and target snap on the first frame.
-    /// </summary>
-    IEnumerator ScaleCoroutine(object obj)
-    {
-        TransformData<float> tfData = (TransformData<float>)obj;
-        transform.localScale = Vector3.one * tfData.startValue;
-
-        float targetScale = tfData.targetValue;
-        float time = tfData.time;
-        float totalScale = tfData.targetValue - tfData.startValue;
-        float dir = 1.0f;
-        if (totalScale < 0.0f)
-            dir = -dir;
-        totalScale = Mathf.Abs(totalScale);
-
-        float accumScale = 0.0f;
-        float deltaScale = 0.0f;
-        while (true)
-        {
-            deltaScale = Time.deltaTime * totalScale / time;
-            accumScale += deltaScale;
-
-            if (accumScale < totalScale)
-                transform.localScale += Vector3.one * deltaScale * dir;
-            else
-            {
-                transform.localScale = Vector3.one * tfData.targetValue;
-                break;
-            }
-
-            yield return null;
-        }
+        // Lerp clamps its fraction, which holds the final scale on flights longer than 0.9 s.
+        return Mathf.Lerp(1.0f, 0.3f, (elapsed - GrowTime) / ShrinkTime);
     }
 }
